After a scan, the configuration dialog lets the server name be cleared or left as blanks, and OK still accepts it. The caller then stores that empty or padded name as the new configuration's server name. Confirming an editable configuration should require a non-blank name, keeping the dialog open with a hint otherwise. The name read back should not carry leading or trailing spaces. Cancel and the view-only mode stay as they are.

The dialog serves two purposes. After a scan, the caller opens it with editable set to true and then copies getServerName() into the new scan's serverName. For viewing only, the caller opens it with editable false, and nothing is read back. In the editable case, buttonOk carries DialogResult.OK and is the form's AcceptButton. Clicking OK or pressing Enter in the name box therefore closes the dialog immediately, whatever the text box contains. getServerName() returns textBoxServerName.Text unchanged. If the user deletes the name, the new configuration gets serverName "". If the user types "  srv1 " it becomes exactly that string, spaces included. A server name is what identifies the configuration, so neither result is usable.

The check belongs at the moment of accepting, not in the caller. Every path that confirms the dialog ends in the form closing with DialogResult.OK, including the button, Enter and anything added later. A FormClosing handler catches all of them in one place. I could hook buttonOk's Click instead, but setting DialogResult back to None there is more fragile. For a modal form, WinForms already resets DialogResult to None when the closing is cancelled, so the dialog simply stays open. The handler only acts when DialogResult is OK and textBoxServerName is not ReadOnly. Escape, Cancel and the window's close box all produce DialogResult.Cancel and skip the check. The view-only mode sets ReadOnly from !editable, so it never sees the check either. Its only button, OK, keeps working even though the stored name there is whatever was passed in.

I trim inside getServerName(), and the handler tests getServerName() itself, so the check and the value handed back cannot disagree. With "  srv1 ", the dialog closes today and the caller gets "  srv1 ". Afterwards it closes and the caller gets "srv1". With "" or "   ", OK today closes and stores the blank text. Afterwards a warning appears, the close is cancelled, and focus returns to the name box. With "srv1", both versions close and return "srv1". The trimming is visible to the caller, but only as dropped surrounding whitespace.

The file header says that OK and Cancel always close the dialog with their result. That is no longer true for OK with a blank name, so the header has to say so. The message text follows the German labels already used ("Servername", "Abbrechen"), and the form's own Text serves as the message box caption.

A test should cover four cases. After initDialog with editable true and a blank name, pressing OK must leave the form open with DialogResult None. After initDialog with editable false and an empty name, OK must still close. Cancel with a blank name must close with DialogResult.Cancel. getServerName() must return "srv1" for "  srv1 ".

@@ -1,9 +1,9 @@
 /*
  * Shows a server name and a list of devices with logical address, name and hardware type.
  * initDialog fills the controls and decides whether the name can be edited and whether Cancel is
- * offered. getServerName reads the name back afterwards, and grayDialog only changes colors. OK
- * and Cancel carry DialogResult values, so a dialog opened with ShowDialog closes with the
- * matching result.
+ * offered. getServerName reads the name back afterwards, trimmed, and grayDialog only changes
+ * colors. OK and Cancel carry DialogResult values, so a dialog opened with ShowDialog closes with
+ * the matching result, except that OK on an editable dialog with a blank name keeps it open.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +51,8 @@
             // Makes Enter act as OK and Escape act as Cancel.
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+            // Every way of confirming ends in closing with DialogResult.OK, so the name is checked there.
+            FormClosing += onFormClosing;
         }
 
         public void initDialog(string serverName, List<SlaveProps> slaves, bool editable)
@@ -74,7 +76,25 @@
 
         public string getServerName()
         {
-            return textBoxServerName.Text;
+            return textBoxServerName.Text.Trim();
+        }
+
+        /// <summary>Keeps an editable dialog open while OK is pressed with a blank server name.</summary>
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the view-only dialog need no usable name.
+            if (DialogResult != DialogResult.OK || textBoxServerName.ReadOnly)
+            {
+                return;
+            }
+            if (getServerName().Length == 0)
+            {
+                MessageBox.Show(this, "Bitte einen Servernamen eingeben.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A cancelled close resets DialogResult to None, so the dialog stays open.
+                e.Cancel = true;
+                textBoxServerName.Focus();
+            }
         }
 
         /// <summary>Shown for looking only: grey, nothing to change.</summary>
